A user type that an HTML5 control reads is meant to be registered once per access path, but today two paths only count as the same when they match character for character. Identifiers in the controller's language ignore case, and blanks around brackets, commas and dots mean nothing, so one variable written differently in two controls is registered twice and handed on twice. Registration should recognise the same variable however its access is spelled. The first registered spelling should be kept as it was written, the order should stay, and paths that really differ must remain separate.

AddUserDefType is the place where the count notes which user type an HTML5 control reads and through which access. Its comment promises one registration per access path, and it keeps that promise with `t.ParameterAccess == stParameterAccess`, an ordinal string comparison. That is stricter than the language the paths are written in. The paths probably come from what someone types into a control's property, so two controls on one variable can easily disagree in case or in a blank after a comma.

With the present lines, registering `PLC_PRG.stData` and then `plc_prg.STDATA` leaves two entries in NativeElementUserDefTypes, because the strings differ. The same happens with `PLC_PRG.aData[1, 2]` and `PLC_PRG.aData[1,2]`. Each pair means one variable. The visual manager checks that the list is not empty and then probably builds the program of user types from it, so every duplicate likely ends up as redundant content there.

The cure is to compare a normalised form of the access rather than the access itself. I give each NativeElementUserDefType an AccessKey, derived from ParameterAccess when the entry is constructed, and let AddUserDefType compare keys. The first pair then shares the key `PLC_PRG.STDATA` and the second shares `PLC_PRG.ADATA[1,2]`, so the second call in each pair returns without adding anything.

Swapping in an ordinal comparison that ignores case would be shorter, and it would settle the first pair, but not the second. Stripping every blank and then ignoring case goes too far the other way: `aData[i MOD 2]` would become the same as `aData[iMOD2]`, where `iMOD2` is a different identifier altogether. So a blank survives, reduced to one space, when it stands between two word characters, and is dropped everywhere else. Those two accesses get the keys `ADATA[I MOD 2]` and `ADATA[IMOD2]` and stay apart.

The guiding rule is that a wrong merge is worse than a missed one. A missed merge only leaves the duplicate we have today, while a wrong merge loses a type that a control needs. For that reason text inside single quotes, double quotes or backticks is copied into the key unchanged, since case and blanks can matter there. The scan knows nothing of escaped quotes inside a literal; after one it may treat the rest as ordinary text. I accept that, because such a literal inside a variable access should be very rare.

ParameterAccess itself must not be normalised. It is what the rest of the program reads, and anything generated from it should show the spelling somebody wrote. It therefore still holds exactly the string passed in, and the key lives beside it. When two spellings meet, the entry registered first wins with its declarer, type name and spelling, just as the first of two identical paths wins now. List order is still the order of first registration.

I also considered keeping a HashSet of keys in the context to avoid scanning the list. That would create a second piece of state that has to agree with NativeElementUserDefTypes, which is an exposed, mutable List. Comparing keys on the entries keeps the list as the only truth, and the scan costs what it costs today, apart from building one key per call and one more for each new entry. A null access is handled as before: its key is null, so a second null access is still taken as a repeat of the first.

Nothing changes for callers in terms of signatures: `context.AddUserDefType(declInfo.SignDeclarer, stTypeName, stParameterAccess)` compiles as it is, and the list keeps its type. What a caller can notice is a shorter list when spellings differ. One thing still has to be checked: whether anything later looks a user type up by the exact text of a control's access. If so, that lookup has to use the key as well, because the second spelling no longer has an entry of its own.

A test should register `PLC_PRG.stData` and `plc_prg.STDATA` and expect one entry whose ParameterAccess is still `PLC_PRG.stData`. It should do the same for the two spellings of the array access, and for one with blanks around a dot. On the other side it should pin that `aData[i MOD 2]` and `aData[iMOD2]` give two entries, that `aData[1]` and `aData[2]` do too, and that two accesses differing only in the case of quoted text stay separate. A last check on three distinct paths holds the order of registration.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.VisualObject;
@@ -49,13 +50,14 @@
 		/// <summary>The visualizations visited, by POU name and frame parameters.</summary>
 		internal Dictionary<string, object> VisitedReferences { get; } = new Dictionary<string, object>();
 
-		/// <summary>The user types the HTML5 controls read, in the order registered.</summary>
+		/// <summary>The user types the HTML5 controls read, in the order registered (one per variable, in its first spelling).</summary>
 		internal List<NativeElementUserDefType> NativeElementUserDefTypes { get; } = new List<NativeElementUserDefType>();
 
-		/// <summary>Registers the type (once per access path) that an HTML5 control reads through the access.</summary>
+		/// <summary>Registers the type (once per access path, however the path is spelled) that an HTML5 control reads through the access.</summary>
 		internal void AddUserDefType(ISignature signDeclarer, string stTypeName, string stParameterAccess)
 		{
-			if (NativeElementUserDefTypes.Exists(t => t.ParameterAccess == stParameterAccess))
+			string stAccessKey = NativeElementUserDefType.GetAccessKey(stParameterAccess);
+			if (NativeElementUserDefTypes.Exists(t => t.AccessKey == stAccessKey))
 				return;
 			NativeElementUserDefTypes.Add(new NativeElementUserDefType(signDeclarer, stTypeName, stParameterAccess));
 		}
@@ -69,12 +71,55 @@
 			SignDeclarer = signDeclarer;
 			TypeName = stTypeName;
 			ParameterAccess = stParameterAccess;
+			AccessKey = GetAccessKey(stParameterAccess);
 		}
 
 		internal ISignature SignDeclarer { get; }
 
 		internal string TypeName { get; }
 
+		/// <summary>The access as it was written where it was registered first.</summary>
 		internal string ParameterAccess { get; }
+
+		/// <summary>The access in the form that is the same for all spellings of one variable (only to compare).</summary>
+		internal string AccessKey { get; }
+
+		/// <summary>The access in upper case and without the blanks that mean nothing; quoted text stays as it is.</summary>
+		internal static string GetAccessKey(string stAccess)
+		{
+			if (stAccess == null)
+				return null;
+			StringBuilder sbKey = new StringBuilder(stAccess.Length);
+			char cQuote = '\0';
+			bool bBlank = false;
+			foreach (char c in stAccess)
+			{
+				if (cQuote != '\0')
+				{
+					sbKey.Append(c);
+					if (c == cQuote)
+						cQuote = '\0';
+					continue;
+				}
+				if (char.IsWhiteSpace(c))
+				{
+					bBlank = true;
+					continue;
+				}
+				// a blank between two words separates them ("i MOD 2" is not "iMOD2")
+				if (bBlank && sbKey.Length > 0 && IsWordChar(sbKey[sbKey.Length - 1]) && IsWordChar(c))
+					sbKey.Append(' ');
+				bBlank = false;
+				if (c == '\'' || c == '"' || c == '`')
+					cQuote = c;
+				sbKey.Append(char.ToUpperInvariant(c));
+			}
+			return sbKey.ToString();
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
